An Anschrift carries a validity period, but there is no way to ask it whether it applies on a given day. Callers have to compare the dates themselves and can easily get an open end or the last day wrong. The address should answer this itself, with both boundary days counting as valid.

The class describes itself as an address valid from GueltigAb and optionally until GueltigBis, yet it only holds those two dates and gives them no meaning. Anyone who needs the address for a particular day has to write the comparison by hand. Two things go wrong easily there. A missing GueltigBis means open-ended, but a lifted comparison such as stichtag <= GueltigBis is false when the value is null. And a day passed with a time of day falls after a GueltigBis stored at midnight, although it is still that same day.

I want a method on the address, IsGueltigAm, that takes the day in question. A property answering only for today would be shorter, but it would tie the result to the clock and be no help for past or future dates. A method also adds no data member to a class that is serialized, so the stored shape stays as it is. I compare calendar days only, using the Date part on all sides.

Take GueltigAb 10.05.2024 and GueltigBis 31.12.2024, and ask about 31.12.2024 15:30. A plain comparison with GueltigBis says the address has expired, because 15:30 is later than midnight; the new method reduces both to 31.12.2024 and returns true. For 09.05.2024 it returns false, and for 01.01.2025 as well. With GueltigBis null, any day from 10.05.2024 onwards returns true. If GueltigBis lies before GueltigAb, no day satisfies both conditions, so the answer is always false, which seems right for an empty period.

I read GueltigBis as the last valid day, which its name suggests; whether the stored data follows that still has to be checked. IsDeleted stays out of the answer, since it says nothing about the period, and the method comment states this. Tests should pin down the day before the start, both boundary days, a time of day on the last day, the day after it, and the open end. The description at the top of the file should mention the check and the inclusive boundaries.

@@ -1,5 +1,6 @@
 /*
- * Holds one customer address that is valid from GueltigAb and optionally until GueltigBis; its
+ * Holds one customer address that is valid from GueltigAb and optionally until GueltigBis, both
+ * days included; IsGueltigAm checks this period for a given day. Its
  * AnschriftArt decides which parts are shown. ToString reads the Art visibility flags to build a
  * comma-separated summary. Equality and hashing cover the address content and ignore Id,
  * MandantId, RV and DbOperation, comparing strings case-insensitively. Clone keeps the identity
@@ -167,6 +168,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Prüft, ob der angegebene Tag im Gültigkeitszeitraum liegt (IsDeleted wird nicht beachtet)
+    /// </summary>
+    public bool IsGueltigAm( DateTime stichtag )
+    {
+        // Only calendar days are compared, so a time of day on the last valid day still counts.
+        var tag = stichtag.Date;
+        if ( tag < GueltigAb.Date )
+        {
+            return false;
+        }
+
+        // Without a GueltigBis the address stays valid indefinitely.
+        return !GueltigBis.HasValue || tag <= GueltigBis.Value.Date;
+    }
 
     /// <summary>
     /// ToString
